Validating a set of mixing hints gives up at the first entry that goes wrong. If Solidities cannot be read, PrintingOrder and DotGain are never looked at, and a bad PrintingOrder hides whatever is wrong with DotGain. The user fixes one fault, validates again and only then learns about the next.

A failure in one of these three entries should be recorded against the hints element as it is now, and the entries after it should still be checked in the same order. One run may therefore report several failures for the same element. Sound hints must validate as before.

The validation code for the mixing hints walks three entries in a fixed order: Solidities, PrintingOrder, DotGain. For each it calls validation.Start with the entry's key, reads the matching property and, if the value is not null, checks it. None of the three has exception handling that keeps the walk going. The only catch is the one at the end, and its own comment says that an exception stops the remaining entry checks and is recorded against this element.

That is the cause of the problem. The handler is placed around the whole sequence, so its reach is the whole sequence. An exception from EntrySolidities jumps past validation.Start(kEntryPrintingOrder) and validation.Start(kEntryDotGain) altogether, and the result says nothing about those two. Someone reading it cannot tell an entry that passed from an entry that was never looked at, which is a poor property for a validator.

The entries do not depend on each other in this code. The PrintingOrder block uses only printingOrder and mEntryPrintingOrder, and the DotGain block uses only dotGain. Nothing computed for Solidities feeds the later checks, so there is no reason for a broken Solidities to make the others meaningless. Carrying on after a failure is safe as far as the logic here goes.

I give each entry its own try and catch, with validation.Start for the key left just in front of it. The catch makes the same call that the final handler makes, validation.ReportException(this, x), so a failure is still recorded against the hints element with the original exception. Because the report now happens before the next Start call, it is made while the failing entry is the one most recently started. The final handler also reports at that moment today, so the context of a first failure should not change.

I consider one shared helper that takes a key and a delegate, which would avoid writing the catch three times. PrintingOrder does not fit it well, though: it has to lend a context to the names wrapper and take it back, so its body would become a long lambda or a further method. With just three entries, the plain blocks keep the order of the walk readable in one place, and the repetition is a single call.

The existing try and finally in the PrintingOrder block deserves care. It sets mEntryPrintingOrder.ValidationContext before the names are read and sets it to null afterwards, even when a read throws, and this happens before the exception is recorded. I could fold everything into a single try with both a catch and a finally, but then the report would be made while the wrapper still holds the context. I keep the inner finally nested inside the new try, so the wrapper is detached first and the report comes second, exactly the order there is now. The new try must also begin before the read of EntryPrintingOrder, since both that read and printingOrder.Count sit ahead of the inner try and can throw as well.

Take hints where reading Solidities throws, PrintingOrder holds two good names and reading DotGain throws too. Under the present lines the first exception goes straight to the final catch: ReportException is called once, the two names are never read and the DotGain fault stays hidden. Under the new lines the Solidities exception is reported, PrintingOrder is started and both names are read, then the DotGain exception is reported as well. That makes two calls, in entry order.

Take next a PrintingOrder of four items where reading index 1 throws. printingOrderCount is 4, n = 0 succeeds and n = 1 throws. In both versions the finally sets the wrapper's context to null and one report is made, and indexes 2 and 3 are not read. The difference is what follows: today DotGain is skipped, and with the new lines it is started and checked. I leave the loop stopping at its first bad name on purpose. The need is that one entry does not hide another, and a report for each item could turn one thoroughly broken array into a long run of near-identical messages.

The final catch stays. It still covers whatever runs before the entries, and also the Start calls, which I leave outside the new blocks because a failure there concerns the validation object rather than the entry. One case needs a check: if ReportException itself can throw, for instance to abort a run, the exception would leave the inner catch and reach the final one, which would call it a second time. Today such an exception leaves the method directly. I expect that ReportException only records, but that has to be confirmed in the validation class.

For callers the visible change is that one element can now produce up to three entry reports where it produced at most one. DeviceNColorSpaceAttributesElement and OutputIntentElement both call Validate on their mixing hints as a plain statement, so neither has a return value to reinterpret. Nested elements probably catch and report their own exceptions, in which case the failures met here come mostly from reading the properties. The new blocks cover both sources anyway, since the read and the nested Validate call sit inside the same try.

Three comments have to follow the behaviour. The one on the final catch becomes false, because an entry's exception no longer stops the rest. The one in the PrintingOrder block refers to the outer catch recording the exception, and that is now the entry's own catch. The summary that mentions lending the validation context to the names wrapper should also say that a failing entry does not end the walk.

A test should build hints with a Solidities value and a DotGain value that both fail on reading, and assert two reports against the hints element, Solidities first. A second should put an unreadable item in PrintingOrder next to a faulty DotGain, assert that both are reported, and check that the names wrapper no longer holds a validation context afterwards. A third should validate sound hints, and hints where the optional values are absent, and assert that no exception is reported.

@@ -2,7 +2,8 @@
  * Wraps the mixing hints dictionary of a DeviceN colour space, exposing Solidities, PrintingOrder
  * and DotGain. Each entry is read lazily into a field that ClearCache resets. Validate walks the
  * entries in order and validates the two nested elements. It also reads every printing-order name
- * while lending this element's validation context to the names wrapper.
+ * while lending this element's validation context to the names wrapper. An entry that fails is
+ * recorded and does not keep the entries after it from being checked.
  */
 using System;
 using System.Diagnostics;
@@ -82,44 +83,68 @@
 				ValidationContext = validation;
 
 				validation.Start(kEntrySolidities);
-				Element solidities = EntrySolidities;
-				if (solidities != null)
-					solidities.Validate(validation);
+				try
+				{
+					Element solidities = EntrySolidities;
+					if (solidities != null)
+						solidities.Validate(validation);
+				}
+				catch (Exception x)
+				{
+					// Recorded here so that the entries after this one are still checked.
+					validation.ReportException(this, x);
+				}
 
 				validation.Start(kEntryPrintingOrder);
-				IList<string> printingOrder = EntryPrintingOrder;
-				if (printingOrder != null)
+				try
 				{
-					int n;
-					int printingOrderCount = printingOrder.Count;
-					// Reading EntryPrintingOrder above has already filled mEntryPrintingOrder, so
-					// the wrapper can take this element's validation context while each name is
-					// read. The inner finally detaches it even when a read throws, before the
-					// outer catch records the exception.
-					try
+					IList<string> printingOrder = EntryPrintingOrder;
+					if (printingOrder != null)
 					{
-						mEntryPrintingOrder.ValidationContext = ValidationContext;
-						for (n = 0; n < printingOrderCount; n++)
+						int n;
+						int printingOrderCount = printingOrder.Count;
+						// Reading EntryPrintingOrder above has already filled mEntryPrintingOrder,
+						// so the wrapper can take this element's validation context while each
+						// name is read. The inner finally detaches it even when a read throws,
+						// before the catch for this entry records the exception.
+						try
 						{
-							string order = printingOrder[n];
+							mEntryPrintingOrder.ValidationContext = ValidationContext;
+							for (n = 0; n < printingOrderCount; n++)
+							{
+								string order = printingOrder[n];
+							}
+						}
+						finally
+						{
+							mEntryPrintingOrder.ValidationContext = null;
 						}
 					}
-					finally
-					{
-						mEntryPrintingOrder.ValidationContext = null;
-					}
+				}
+				catch (Exception x)
+				{
+					// The first unreadable name ends this entry only.
+					validation.ReportException(this, x);
 				}
 
 				validation.Start(kEntryDotGain);
-				Element dotGain = EntryDotGain;
-				if (dotGain != null)
-					dotGain.Validate(validation);
+				try
+				{
+					Element dotGain = EntryDotGain;
+					if (dotGain != null)
+						dotGain.Validate(validation);
+				}
+				catch (Exception x)
+				{
+					validation.ReportException(this, x);
+				}
 
 				return;
 			}
 			catch (Exception x)
 			{
-				// An exception stops the remaining entry checks and is recorded against this
+				// Each entry records its own failure above. Only an exception from outside those
+				// blocks arrives here, where it ends the validation and is recorded against this
 				// element.
 				validation.ReportException(this, x);
 			}
